In the cabinet editor's generate panel, every direct child reacts to a click, but only six names stand for a type to generate. Clicking any other child still opens the confirm window, while the recorded type is whatever was picked earlier, or the starting value. The user is then asked to confirm something they did not choose. The confirm window should open only when the click has really picked a type. A click on any other child should just close the panel, as it does today. The six known buttons must keep their types, analytics events and order of steps.

The generate panel is wired in a loop: every direct child of m_shengchengTrans gets OnBtn as its click handler, and nothing at that point asks whether the child is a generate button at all. The whole decision is left to OnBtn, which looks at the GameObject name of whatever was clicked.

OnBtn compares that name with six strings. Each match writes one value to the static EnumList.OnIsXian and dispatches one WriteInCountly event. The chain has no final else. After it, CommonUtils.ClosePnl and the opening of UISureAndCancle run for every click, matched or not, and that is the fault: recognising the button is optional, yet asking the user to confirm is not.

What makes it harmful rather than merely untidy is that OnIsXian is static and is not cleared here. The confirm window is opened with null as its data, so it probably reads OnIsXian to learn what to generate. If so, an unmatched click makes it act on the previous pick. I still have to check how that window uses the value, but opening a confirmation when nothing was chosen is wrong either way.

Take a concrete sequence. The user clicks taimianBtn, so OnIsXian becomes TaiMian, the Mesa event goes out, the panel closes and the window opens. The user later comes back to the panel and clicks a child called, say, titleText. Today none of the six comparisons holds, OnIsXian stays TaiMian, no event is sent, the panel closes and the confirm window opens again. With the new code the lookup for titleText fails, OnIsXian still stays TaiMian and no event is sent, but the panel closes and that is the end of it.

A known button gives the same result in both. For dingxianBtn the present code sets OnIsXian to dingxian, dispatches TopLine, closes the panel and opens the window with null data. The new code runs the entry stored under dingxianBtn, which does the same two things, and then closes and opens in the same order. The event is still sent before the user answers the confirm window, and I leave that alone because it is a separate question about what the numbers mean.

The smallest repair would be a final else that returns early. It would skip ClosePnl as well unless I repeated that call inside it, and it would leave the link between a pick and the window resting on where a return happens to sit in a long chain. A flag set in each of the six branches has a similar weakness: whoever writes the seventh button can forget it, and that button would then record its type and never open the window.

I therefore hold the six names in one table, m_generatePicks, from button name to the action that records the pick. Whether a name is known and what it does then come from the same entry, so they cannot drift apart. OnBtn asks the table once, runs the action if there is one, closes the panel, and opens the window only if the lookup succeeded. Another type later means one more entry and no change to OnBtn.

The entries are actions rather than pairs of values. A pair would need a small type to carry the enum value and the event type together, and would oblige this class to spell out the declared type of arg_type, which it has no other reason to do. Keeping the two statements as they stand today also makes it easy to compare each entry with the branch it replaces. The actions take no arguments and capture nothing, so one static table can serve the static handler.

I considered binding OnBtn in Start only to children whose names are in the table. That would also stop the stray confirmation, but it would change more than needed: a child that closes the panel today would stop doing so. If the panel has something like a cancel or background element, closing is exactly what the user expects of it. So I keep the loop binding every child, and let the handler separate the two cases.

I also considered resetting OnIsXian to some neutral value on an unmatched click. From these lines I cannot tell whether the enum has such a member, and the field is public static state that other code probably reads after the confirm window is answered. Overwriting it on a click that means nothing could disturb a generation still in progress. Leaving it untouched and simply not asking for confirmation is the safer answer.

Name matching must not become looser or stricter. The chain uses string equality, which is ordinal and case sensitive, and a Dictionary keyed by string with the default comparer behaves the same way. So IsWaterTank matches and iswatertank does not, before and after. The difference is only in the consequence: a misspelt button now closes the panel and does nothing more, which shows the wiring mistake at once, where previously it could look as if it worked while confirming the wrong type.

A table brings one hazard of its own. Two entries with the same key would throw when the static field is initialised, and the whole component would fail to load. The six keys are distinct, and a future duplicate would show up the first time the class is touched, so I accept that. Building the table itself sends nothing and writes nothing, since each body runs only when its button is clicked. The field is private and static, so it does not appear in the inspector next to the public references.

The only import needed is System.Collections.Generic. I write System.Action in full rather than importing System as a whole, because that namespace has an Object and a Random that become ambiguous beside those of UnityEngine in a MonoBehaviour file. The comments have to follow as well: the one at the top says that a generate click always ends in the confirm window, and the one in the binding loop implies that every child's name picks a type. Both need to allow for a child that picks nothing.

A test should pin three things. For each of the six names, OnIsXian ends at the matching value, exactly one event of the matching type is dispatched, and the confirm window is requested after the panel is closed. For an unknown name clicked after a known one, OnIsXian keeps the earlier value, no event is dispatched, the panel is still closed and no window is requested. The same should hold when the unknown child is the very first click, because then OnIsXian still has whatever value it started with, and that was never the user's choice either.

@@ -2,11 +2,13 @@
  * Wires the cabinet editor's tool bar: the generate buttons under m_shengchengTrans, clear, undo
  * and redo, the closet and board mode buttons, and the selection menu's product tools. A generate
  * click records which line or part type was picked in the static EnumList.OnIsXian, logs an
- * analytics event, closes the clicked panel and opens the confirm window. Start also hooks UIctr
+ * analytics event, closes the clicked panel and opens the confirm window; a click on a child that
+ * stands for no type only closes the panel. Start also hooks UIctr
  * and YiMenMgr.BuildYiMen onto YiMenMgr's static delegates, and OnDestroy removes them again.
  * Closet and board mode differ in the selection mode written to Define and in whether the
  * cabinets' colliders take clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using script;
 using UnityEngine.UI;
@@ -27,6 +29,42 @@
     public Button m_btnRecover;//恢复Btn
 
     public Transform m_showStateTrans;//选中状态
+
+    // The generate buttons by GameObject name. Each entry records its type in EnumList.OnIsXian
+    // and logs its event; a name that is not listed here picks nothing.
+    private static readonly Dictionary<string, System.Action> m_generatePicks = new Dictionary<string, System.Action>
+    {
+        { "taimianBtn", () =>
+        {
+            EnumList.OnIsXian = EnumList.IsXian.TaiMian;
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.Mesa });
+        } },
+        { "dingxianBtn", () =>
+        {
+            EnumList.OnIsXian = EnumList.IsXian.dingxian;
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.TopLine });
+        } },
+        { "jiaoxianBtn", () =>
+        {
+            EnumList.OnIsXian = EnumList.IsXian.jiaoxian;
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.AngularLine });
+        } },
+        { "yimenBtn", () =>
+        {
+            EnumList.OnIsXian = EnumList.IsXian.YiMen;
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.SlidingDoor });
+        } },
+        { "IsWaterTank", () =>
+        {
+            EnumList.OnIsXian = EnumList.IsXian.waterTank;
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.WaterTank });
+        } },
+        { "IsCookingBench", () =>
+        {
+            EnumList.OnIsXian = EnumList.IsXian.cookingBench;
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.CookingBRn });
+        } },
+    };
     #endregion
 
     private void Start()
@@ -35,7 +73,7 @@
         for (int i = 0; i < m_shengchengTrans.childCount; i++)
         {
             // Every direct child of m_shengchengTrans gets OnBtn, and the child's GameObject name
-            // decides which type OnBtn picks.
+            // decides which type OnBtn picks, or that it picks none.
             UIEventTriggerListener.Get(m_shengchengTrans.GetChild(i).gameObject).onClick = OnBtn;
         }
         // UIctr is added only while the delegate is empty, so if another handler is already there
@@ -150,43 +188,21 @@
     /// <param name="m_obj"></param>
     static void OnBtn(GameObject m_obj)
     {
-        string m_name = m_obj.name;
-        // Only the six names below set a type and log an event; any other name leaves OnIsXian
-        // unchanged but still closes the panel and opens the confirm window.
-        if (m_name == "taimianBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.TaiMian;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.Mesa });
-        }
-        else if (m_name == "dingxianBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.dingxian;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.TopLine });
-        }
-        else if (m_name == "jiaoxianBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.jiaoxian;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.AngularLine });
-        }
-        else if (m_name == "yimenBtn")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.YiMen;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.SlidingDoor });
-        }
-        else if (m_name == "IsWaterTank")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.waterTank;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.WaterTank });
-        }
-        else if (m_name == "IsCookingBench")
-        {
-            EnumList.OnIsXian = EnumList.IsXian.cookingBench;
-            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.CookingBRn });
-        }
-        // The clicked button itself is handed to ClosePnl, and the confirm window opens with no
-        // data.
+        // A name that is not in m_generatePicks leaves OnIsXian at the earlier pick, so the confirm
+        // window must not open for it.
+        System.Action m_pick;
+        bool m_isPicked = m_generatePicks.TryGetValue(m_obj.name, out m_pick);
+        if (m_isPicked)
+        {
+            m_pick();
+        }
+        // The clicked button itself is handed to ClosePnl, whether or not it picked a type.
         CommonUtils.ClosePnl(m_obj);
-        CommInter.OnOpenWindow(EnumList.PanelName.UISureAndCancle, null, true);
+        if (m_isPicked)
+        {
+            // The confirm window opens with no data.
+            CommInter.OnOpenWindow(EnumList.PanelName.UISureAndCancle, null, true);
+        }
     }
 
     /// <summary>
